The TextureView preview hands the requested buffer size to the surface texture and then forgets it. The camera picture is always stretched to fill the view, so when the view's proportions differ from the picture's, faces look squeezed or elongated. The size also goes missing when the texture is recreated or the view is resized. We want the preview to keep the camera picture's true proportions in every display orientation, filling the view and cropping the overhang around the centre, and to hold the requested buffer size across those events. Previews that never request a buffer size should look as they do now.

SetBufferSize does one thing today: it passes width and height to SetDefaultBufferSize on the current texture. Nothing in the class remembers the numbers. _configureTransform builds its matrix from the display orientation and the view's own Width and Height, so the proportions of what the camera renders never enter the calculation.

That matters because a TextureView stretches whatever buffer it receives over its whole area unless the transform says otherwise. By the method's own summary, the quarter turns map view corners onto view corners, and orientation 0 leaves the identity matrix. In both cases the picture ends up exactly as large as the view, whatever its natural shape is.

Take a 1080 by 1920 view at orientation 0 and a requested buffer of 1440 by 1080, on a phone whose sensor picture arrives turned a quarter. The upright picture is then 1080 by 1440. With the present lines the matrix is the identity, so those 1440 units of height are spread over 1920 and everything looks a third too tall.

There is a second loss. TextureView sets the default buffer size of its texture back to the view's size when the view is resized, and a recreated texture starts out at the view's size as well. The size-changed callback records the new size, reconfigures the transform and dispatches, but nobody puts the requested buffer size back. The camera probably requests it again after the dispatch, but I have not checked that, and the preview should not rely on it.

So the class has to keep the requested width and height. I record them in SetBufferSize after the existing call on the texture, which keeps that call first: asking for a size without a texture still fails as it does now and leaves nothing recorded. A small helper reapplies the recorded size to the texture handed to the available and size-changed callbacks, before the surface change is dispatched, so whoever reacts to that notification finds the right buffer size in place.

The harder question is which way round the picture lies. The buffer dimensions alone do not tell me, because the camera can mark its frames as needing a quarter turn and the texture applies that when drawing. The tempting shortcut is to assume that orientation 0 means a portrait picture, with the short side across. That suits most phones, but a tablet whose sensor lies along its natural landscape orientation would break: its picture looks right today and would come out badly distorted.

Instead I read the texture's own transform matrix. Its first column says where the horizontal axis of the drawn content lands in the buffer: if element 1 outweighs element 0 in magnitude, the axes are swapped and the content is turned. This works from the frames themselves and needs no knowledge of the sensor. The per-frame callback, which is empty today, is the natural place to look, and the transform is only rebuilt when the answer differs from the one already held.

Before any frame has arrived the matrix says nothing useful, so I skip a texture whose timestamp is still zero. The answer is therefore three-valued: turned, not turned, or not yet known. While it is unknown the crop does nothing and the view is filled as it is now. The cost is that the first frame or so may show stretched before the crop takes effect, which I prefer to guessing and being wrong on some devices.

The crop itself is one extra scale about the view centre, applied after the rotation. At that point the picture covers the view exactly, so I only need its true on-screen size. Width and height swap if the content is turned, and swap once more if the display orientation is a quarter turn, which is why comparing the two booleans for inequality is enough. The larger of the two view-to-picture ratios makes the picture cover the view. I choose covering over letterboxing because the preview fills its view today, and bars at the edges would be a different look.

For the example above, the ratios are 1080/1080 = 1 and 1920/1440, about 1.333. The covered size is 1440 by 1920, so the extra scale is about 1.333 across and 1 down. Proportions are right again, and the middle three quarters of the picture's width remain in sight.

Turn the same phone so that the display orientation is 90 and the view is 1920 by 1080. Content turned and quarter orientation cancel out, so the picture counts as 1440 by 1080, the larger ratio is again about 1.333, and the scale becomes 1 across and about 1.333 down. If the buffer is 1920 by 1080 instead, both factors are 1 in either position. That matters because the camera view probably already sizes its child to the chosen aspect ratio in many layouts, and those must not change.

SetBufferSize also has to refresh the transform, since a new size can change the proportions while the view stays put. I cannot be sure it is always called on the UI thread, because a camera session may be started from a camera callback, so the refresh is posted to the view instead of being run inline. If the texture has gone by the time it runs, the recorded view size is zero and the crop returns early, so there is no division by zero.

Compatibility looks safe. CameraView constructs this class with its context and itself as the parent, and the public surface keeps its shape. A camera path that never requests a buffer size leaves the recorded dimensions at zero, so the restore helper, the per-frame check and the crop all return at once and it gets the plain rotation. What a caller does notice is the cropped picture when proportions differ. The summary claiming that other orientations leave the identity matrix, and the remark that per-frame updates need no handling, both stop being true and need rewording.

A test on a device or emulator should pin down the resulting matrix for the two orientations above with a 1440 by 1080 buffer, check that matching proportions give a scale of 1, and check that a view without a requested size keeps the pure rotation. Content that is not turned deserves a case of its own, since that is where the shortcut fails: an 1920 by 1080 view at orientation 0 with a 1440 by 1080 buffer should scale only vertically. Resizing the view after a size request should leave the texture producing buffers of the requested size, not the view's.

@@ -1,9 +1,13 @@
 /*
  * Shows the camera preview in a TextureView added to the given parent view. The listener reacts to
  * the surface texture becoming available or changing size by recording the size, reapplying the
- * rotation transform and raising the surface-changed notification, on which the camera attaches
+ * view transform and raising the surface-changed notification, on which the camera attaches
  * its preview. It reports SurfaceTexture as its output class, so the camera uses
  * SetPreviewTexture, and counts as ready only while the texture exists.
+ *
+ * Once a buffer size has been requested, the view transform also keeps the proportions of the
+ * camera picture: the picture covers the whole view and the overhang is cropped evenly around the
+ * center. The requested size is put back whenever the texture is recreated or resized.
  */
 using Android.Annotation;
 using Android.Content;
@@ -19,7 +23,24 @@
     {
         private readonly TextureView _texture_view;
 
+        /// <summary>
+        /// Receives the 4x4 column-major texture transform; reused, as it is read for every frame.
+        /// </summary>
+        private readonly float[] _content_matrix = new float[16];
+
         private int _display_orientation;
+
+        /// <summary>
+        /// The buffer size last requested through SetBufferSize, or zero if there was none.
+        /// </summary>
+        private int _buffer_width;
+        private int _buffer_height;
+
+        /// <summary>
+        /// Whether the texture draws the buffer turned by a quarter, so that the buffer width runs
+        /// along the height of the view. Null until a frame has told.
+        /// </summary>
+        private bool? _content_turned;
 
         public Api14_TextureViewPreview(Context context, ViewGroup parent)
         {
@@ -29,12 +50,17 @@
         }
 
         /// <summary>
-        /// Needs an existing surface texture; sets the buffer size the camera renders into.
+        /// Needs an existing surface texture; sets the buffer size the camera renders into. The
+        /// size is remembered for later textures and for the proportions of the preview.
         /// </summary>
         [TargetApi(Value = 15)]
         public override void SetBufferSize(int width, int height)
         {
             _texture_view.SurfaceTexture.SetDefaultBufferSize(width, height);
+            _buffer_width = width;
+            _buffer_height = height;
+            // The camera may call from a thread of its own, so the view is updated on the UI thread.
+            _texture_view.Post(this._configureTransform);
         }
 
         /// <summary>
@@ -77,7 +103,8 @@
         /// <summary>
         /// At 90 or 270 degrees SetPolyToPoly maps the four view corners onto rotated corners; for
         /// 90, top-left (0,0) goes to bottom-left (0,height). 180 rotates about the center, and any
-        /// other value, such as 0 or 45, leaves the identity matrix.
+        /// other value, such as 0 or 45, adds no rotation. The rotated picture fills the view
+        /// exactly; _cropToPicture then restores its proportions.
         /// </summary>
         private void _configureTransform()
         {
@@ -113,7 +140,66 @@
                 // The center is computed with integer division of the view size.
                 matrix.PostRotate(180f, Width / 2, Height / 2);
             }
+            this._cropToPicture(matrix);
             _texture_view.SetTransform(matrix);
+        }
+
+        /// <summary>
+        /// Scales the picture about the view center so that it covers the view in its own
+        /// proportions. Does nothing while the buffer size, the view size or the direction of the
+        /// content is unknown.
+        /// </summary>
+        private void _cropToPicture(Matrix matrix)
+        {
+            if (_content_turned == null || _buffer_width <= 0 || _buffer_height <= 0
+                || Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+            // A quarter turn by the texture and one by the view transform cancel each other out.
+            bool swapped = _content_turned.Value != (_display_orientation % 180 == 90);
+            float pictureWidth = swapped ? _buffer_height : _buffer_width;
+            float pictureHeight = swapped ? _buffer_width : _buffer_height;
+            // The larger ratio covers the view; the smaller one would leave bars.
+            float scale = Math.Max(Width / pictureWidth, Height / pictureHeight);
+            matrix.PostScale(
+                pictureWidth * scale / Width,
+                pictureHeight * scale / Height,
+                Width / 2f, Height / 2f);
+        }
+
+        /// <summary>
+        /// Puts the requested buffer size back, since a new or resized texture takes the size of
+        /// the view.
+        /// </summary>
+        [TargetApi(Value = 15)]
+        private void _restoreBufferSize(SurfaceTexture surface)
+        {
+            if (_buffer_width > 0 && _buffer_height > 0)
+            {
+                surface.SetDefaultBufferSize(_buffer_width, _buffer_height);
+            }
+        }
+
+        /// <summary>
+        /// Reads from the texture whether its content is turned by a quarter, and recomputes the
+        /// view transform when that has changed.
+        /// </summary>
+        private void _updateContentTurned(SurfaceTexture surface)
+        {
+            // Without a requested size there is nothing to crop; a zero timestamp means no frame yet.
+            if (_buffer_width <= 0 || _buffer_height <= 0 || surface.Timestamp == 0)
+            {
+                return;
+            }
+            surface.GetTransformMatrix(_content_matrix);
+            // The first column tells along which buffer axis the horizontal axis runs.
+            bool turned = Math.Abs(_content_matrix[1]) > Math.Abs(_content_matrix[0]);
+            if (_content_turned != turned)
+            {
+                _content_turned = turned;
+                this._configureTransform();
+            }
         }
 
         private sealed class TextureViewSurfaceTextureListener : Java.Lang.Object, ISurfaceTextureListener
@@ -130,6 +216,7 @@
 
             void ISurfaceTextureListener.OnSurfaceTextureAvailable(SurfaceTexture surface, int width, int height)
             {
+                _that._restoreBufferSize(surface);
                 // The size is recorded before the transform is configured, since
                 // _configureTransform reads Width and Height.
                 _that.SetSize(width, height);
@@ -148,16 +235,18 @@
 
             void ISurfaceTextureListener.OnSurfaceTextureSizeChanged(SurfaceTexture surface, int width, int height)
             {
+                _that._restoreBufferSize(surface);
                 _that.SetSize(width, height);
                 _that._configureTransform();
                 _that._dispatchSurfaceChanged();
             }
 
             /// <summary>
-            /// Per-frame texture updates need no handling here.
+            /// Only the frames themselves tell how the camera has turned its picture.
             /// </summary>
             void ISurfaceTextureListener.OnSurfaceTextureUpdated(SurfaceTexture surface)
             {
+                _that._updateContentTurned(surface);
             }
         }
     }
